Checking whether a player's answer is a known trivia term, and getting its clue, is awkward today. The term lists can only be searched one at a time, so a caller has to know which list holds a term or try all five in turn. The lookup also fails on small differences in typing: "Red Blood Cell" or "chromosome " with a trailing space finds nothing, even though every stored term is lowercase. We want one lookup that searches the five course lists, ignores capitals and surrounding spaces, and says which list the term came from along with its clue.

Each of the five course methods, One_Dictionary through Five_Dictionary, builds a fresh dictionary from term to short clue. Six_Dictionary returns an empty one. The only lookup the class offers is the dictionary itself. A caller that has a term must fetch a list and call TryGetValue on it. QuizController does exactly that, once per list, with choiceTxt. The key comparison is the dictionary default, which is ordinal and case-sensitive. Five_Dictionary's own summary notes that the keys are lowercase in every list.

This causes two gaps. First, nothing answers "which list is this term in, and what is its clue?" without the caller repeating the five calls itself. Second, a term that differs only in case or in leading and trailing spaces misses. For example, "Red Blood Cell " is not a key anywhere today, so TryGetValue returns false in all five lists, although Four_Dictionary plainly holds "red blood cell". This matters for anything that takes text from an input field or button label instead of from the keys themselves.

I plan to add two methods. The first is a small Numbered_Dictionary(int) that returns list 1 to 6 by number, or null for any other number. The second is Find_Term(string term, out string clue), which returns the number of the list holding the term (1 to 5) and sets clue, or returns 0 and leaves clue null. Find_Term trims the term and lowercases it with ToLowerInvariant, because the keys are already lowercase. It then walks lists 1 to 5 through Numbered_Dictionary and stops at the first hit. The empty sixth list is never searched, which matches CourseCompletion counting only the first five.

The code suggests another route: rebuild every dictionary with StringComparer.OrdinalIgnoreCase. That would change how TryGetValue behaves for every existing caller, and it would still not trim spaces or say which list holds a term. Since the keys are lowercase by convention, normalising the incoming term gives case-insensitive matching without touching the six constructors. Every existing call, including the sums in CourseCompletion and the direct TryGetValue calls in QuizController, keeps its present behaviour.

I build the lists lazily inside the loop rather than collecting all five into an array up front. Every call to a list method rebuilds that list. A term found in One_Dictionary therefore costs a single rebuild, and only a miss pays for all five. The lookup still rebuilds dictionaries on each call, and I say so in a comment. Caching would be a separate concern and would go against the header's point that callers may change the returned dictionaries freely.

On edge cases: a null or empty term returns 0 straight away with clue null, so it never reaches Trim. A term of only spaces trims to "", which is not a key, so it also ends at 0. Spaces inside a term are not collapsed, so "cell  wall" with two spaces still misses. I note that limit rather than guess at more normalisation. When TryGetValue fails it sets clue to null itself, so after the loop clue is already null for a miss. If the same term ever appears in two lists, which the comment in One_Dictionary allows, Find_Term reports the lower-numbered list. I extend that comment to say so.

Some worked values. Find_Term("Red Blood Cell ", out c) becomes the key "red blood cell". It misses in lists 1, 2 and 3, hits in Four_Dictionary, and returns 4 with c equal to "Blood cell that carries oxygen". Find_Term("chromosome", out c) returns 1 with "Thread of DNA that carries the genes". Find_Term("blood", out c) returns 0 with c null, because keys match only whole terms. This also bears out the existing note in Four_Dictionary that "red blood cell" and "blood cell" are separate keys, and I extend that note to say that Find_Term keeps them apart too.

Several comments need updating alongside the new methods. The header lists five builders and an empty sixth, so it should mention picking a list by number and searching across the course lists. The Six_Dictionary summary gains a line that Find_Term never searches it. Five_Dictionary's remark about lowercase keys becomes a stated dependency, since Find_Term relies on it. A future list with a capitalised key would be unreachable through Find_Term, and the comment should warn about that.

Nothing a current caller uses is renamed or changed. The static triviaDictionary field, Awake, and all six list methods keep their names, signatures and contents. Because the new methods use no Unity state, they also work on an instance created with new, which is how GameTest already builds its lists.

A test should pin down several things. A mixed-case term with surrounding spaces returns the right list number and clue, for example 4 and the red blood cell clue. A term from each of the five lists returns its own number. A miss returns 0 with a null clue. Null and empty input return 0 without throwing. Numbered_Dictionary should return a list whose Count matches the named method for 1 to 6, and null for 0 and 7.

@@ -3,7 +3,9 @@
  * term to its short clue, and a sixth returns an empty one. Awake stores the component in a static
  * field so other scripts reach the lists through it, and CourseCompletion sums the counts of the
  * first five. Because every call builds a new dictionary, callers can change the result without
- * affecting later calls, and each call pays the cost of rebuilding it.
+ * affecting later calls, and each call pays the cost of rebuilding it. Numbered_Dictionary picks
+ * one of the six by number, and Find_Term searches the five course lists for a term, ignoring
+ * capitals and surrounding spaces, and reports which list holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,45 @@
     
 
     /// <summary>
-    /// Returns an empty dictionary, so its Count is 0.
+    /// Returns the list with the given number, 1 to 5 for the course lists and 6 for the empty
+    /// one, or null for any other number. The list is built fresh, as with the named methods.
+    /// </summary>
+    public Dictionary<string, string> Numbered_Dictionary(int number) {
+        switch (number) {
+            case 1: return One_Dictionary();
+            case 2: return Two_Dictionary();
+            case 3: return Three_Dictionary();
+            case 4: return Four_Dictionary();
+            case 5: return Five_Dictionary();
+            case 6: return Six_Dictionary();
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks a term up in the five course lists, ignoring capitals and surrounding spaces.
+    /// Returns the number of the first list that holds it (1 to 5) and sets clue, or returns 0
+    /// and sets clue to null when no list holds it. Spaces inside the term are kept as they are.
+    /// </summary>
+    public int Find_Term(string term, out string clue) {
+        clue = null;
+        if (string.IsNullOrEmpty(term)) {
+            return 0;
+        }
+        // Every key is stored in lowercase, so the term is brought to the same form first.
+        string key = term.Trim().ToLowerInvariant();
+        for (int number = 1; number <= 5; number++) {
+            // Each list is rebuilt only when the search reaches it, so a term found in
+            // One_Dictionary costs a single rebuild and a miss costs all five.
+            if (Numbered_Dictionary(number).TryGetValue(key, out clue)) {
+                return number;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns an empty dictionary, so its Count is 0. Find_Term never searches it.
     /// </summary>
     public Dictionary<string, string> Six_Dictionary() {
         Dictionary<string, string> triviaDictionary = new Dictionary<string, string>(); 
@@ -40,7 +80,8 @@
         // therefore go into the new local dictionary, and the static field is left untouched.
         Dictionary<string, string> triviaDictionary = new Dictionary<string, string>();
         // Dictionary.Add throws ArgumentException on a duplicate key, so each term must appear
-        // only once within a method. The same term in two different methods is allowed.
+        // only once within a method. The same term in two different methods is allowed, though
+        // Find_Term then reports only the lower-numbered list.
         triviaDictionary.Add("cell wall", "Rigid outer layer that supports plant cells");
         triviaDictionary.Add("blood cell", "Name for any red or white cell of the blood");
         triviaDictionary.Add("body system", "Group of organs with one main job in the body");
@@ -92,7 +133,7 @@
         triviaDictionary.Add("root system", "Roots that anchor a plant and take up water");
         triviaDictionary.Add("portal system", "Vessels joining one capillary bed to another");
         // "red blood cell" is a separate key from "blood cell" in One_Dictionary. Keys match only
-        // exactly, so the two are never merged.
+        // exactly, so the two are never merged, and Find_Term("blood") matches neither.
         triviaDictionary.Add("red blood cell", "Blood cell that carries oxygen");
         triviaDictionary.Add("photosynthesis", "Making glucose from light, carbon dioxide and water");
         triviaDictionary.Add("pituitary gland", "Gland at the base of the brain that controls other glands");
@@ -102,7 +143,8 @@
     }
 
     /// <summary>
-    /// Last list included in the course total. Its keys are lowercase, as in every other list.
+    /// Last list included in the course total and in Find_Term. Its keys are lowercase, as in
+    /// every other list; Find_Term relies on this, so a key with capitals could never be found.
     /// </summary>
     public Dictionary<string, string> Five_Dictionary() {
         Dictionary<string, string> triviaDictionary = new Dictionary<string, string>();
